Each character class writes its unlock counter and threshold twice: once in the unlock test and once in the progress text. The two can drift apart when a threshold is tuned. Also, code outside a class cannot learn what a class requires or how far the player has got, except by parsing a localized string. That makes a progress bar or a "3 of 40" badge in the class picker impossible.

Each class should expose its unlock requirement and current count in one place, reachable without an instance, the same way its id already is. The unlock test and the progress text must keep their present results.

Today every class decides its unlock in two separate methods. Shaman's CheckUnlock compares GameStats.GetEnemyDeaths("Shaman") with 40. Its GetUnlockProgressText calls the same counter again and passes a second literal 40 into string.Format. Templar does the same with "Demon" and 25, Vagabond with GetGamesPlayed and 20, Vampire with GetTotalKills and 5000, and Witch with "Slime" and 200. Sorcerer checks GetGamesWon against 1 and formats no numbers at all. The header comment admits the weakness openly: the counter and the threshold are written out separately, so changing a threshold means editing both.

The second gap is the one that matters for a feature. Nothing outside these methods can get the numbers. The only outputs are a bool and a formatted localized string. A class-selection screen that wants a progress bar or a compact "37/40" would have to duplicate the constants again, or scrape them from text, and that text changes by language. Both are worse than the present duplication.

The file already shows the pattern I want to follow. ClassId is a public static readonly string on each class, and its comment says it exists so other code can name a class without an instance. Test code already uses it that way, as Shaman.ClassId passed to CharacterClassManager.GetClass. So I give each class a public static readonly int UnlockThreshold and a public static GetUnlockCount() that returns the counter the threshold is compared against. Both are static for the same reason ClassId is: a caller can ask "how far along is the Shaman unlock" without fetching the registered instance.

Then CheckUnlock becomes GetUnlockCount() >= UnlockThreshold, and GetUnlockProgressText passes GetUnlockCount() and UnlockThreshold as format arguments 0 and 1. The comparison stays >=, as it is today in every class. The counter stays exactly the call it was, for example GetEnemyDeaths("Demon") for Templar and GetTotalKills() for Vampire. Each threshold and each counter is then written once per class, and the unlock test and the text cannot disagree.

I considered making these virtual members on CharacterClass, so UI code could iterate the registered classes polymorphically. That is probably the better long-term shape. But it changes the base class, and it forces a decision about classes whose unlock is not a single counter. Keeping the members static matches the ClassId precedent and stays within this file. A later step can still lift them into the base as virtuals that simply return these statics. One thing still has to be checked: the base class probably declares no member named UnlockThreshold or GetUnlockCount. If it did, these statics would hide it and draw a warning.

I use static readonly rather than const for the same reason ClassId is readonly. A const would be copied into any other assembly that reads it, such as the test project. A later threshold change would then not show up there until that assembly is rebuilt. A readonly field is read at run time.

Sorcerer is the odd one. Its requirement is one won game. Its localized text takes no count arguments, and the comment inside GetUnlockProgressText says so. I still give it UnlockThreshold = 1 and a GetUnlockCount() returning GetGamesWon(), so every class answers the same two questions. I leave its progress text exactly as it is, and that comment stays true. Feeding it arguments the localized string never consumes would be harmless, but pointless.

Here are two concrete cases. With 37 Shaman kills, the present CheckUnlock evaluates 37 >= 40 and returns false. The text is the localized format filled with 37 and 40. Under the new lines, GetUnlockCount() returns 37 and UnlockThreshold is 40, so CheckUnlock again returns false and the text again receives 37 and 40. The resulting string is character-for-character the same, because string.Format boxes a static int field exactly as it boxes a literal. With 5000 total kills, Vampire's present test is 5000 >= 5000, which is true. The new one compares GetUnlockCount() of 5000 with UnlockThreshold of 5000, which is also true. The boundary is untouched.

Some edge cases follow from the plain comparison. A count far above the threshold, say 250 slime kills for Witch, still unlocks. The text then shows 250 against 200, as it does now. I deliberately do not clamp the count in GetUnlockCount. A caller drawing a bar can clamp its own fraction. Clamping here would change what the text displays, and the text must stay as it is. A count of zero simply yields false and "0 of N". Nothing divides by the threshold in this file, so there is no division by zero to guard, and all thresholds are positive anyway.

Callers keep working unchanged. The classes are still constructed with the same index arguments when registered. ClassId, Id, CheckUnlock, GetUnlockProgressText and ApplyClass keep their signatures and their results. Nothing in ApplyClass, SoundBankPrefix or the weapon and perk setup is touched. The only visible difference for other code is the two new static members per class.

The header comment becomes false once the threshold is no longer written twice, so I rewrite that sentence. It should say that each class keeps its threshold and counter in static members shared by the unlock test and the text, and can be read without an instance. The Shaman comment that mentions "the threshold of 40" I reword to refer to UnlockThreshold, so the number lives in one place.

A test should pin down a few things. Shaman.UnlockThreshold equals 40, and likewise for the other classes, so an accidental retune is caught. For each class, CheckUnlock() equals GetUnlockCount() >= UnlockThreshold. Shaman.GetUnlockCount() tracks GameStats.GetEnemyDeaths("Shaman"), which existing enemy tests already read. Finally, GetUnlockProgressText for a fixed count produces the same string as formatting the localized text with that count and the old literal threshold, which proves the text did not change.

@@ -1,9 +1,11 @@
 /*
  * Six character classes, each a CharacterClass with a fixed Id, an unlock test against GameStats
  * counters, a localized progress text and an ApplyClass step. ApplyClass sets up the player's
- * starting wand, initial perks and stat changes. Each unlock test and its progress text use the
- * same counter and threshold written out separately, so changing a threshold means editing both.
- * ClassId is static so other code can name a class without an instance.
+ * starting wand, initial perks and stat changes. Each class keeps its unlock threshold in a static
+ * UnlockThreshold and reads its counter through a static GetUnlockCount; the unlock test and the
+ * progress text share both, and other code can read them to show unlock progress.
+ * ClassId, UnlockThreshold and GetUnlockCount are static so other code can use them without an
+ * instance.
  */
 using Lorrevia.Utils;
 using Logic.Buffs;
@@ -24,16 +26,29 @@
 			}
 		}
 
-		public override bool CheckUnlock()
-		{
-			return GameStats.GetEnemyDeaths("Shaman") >= 40;
-		}
-
-		public override string GetUnlockProgressText()
-		{
-			// The localized string receives the current Shaman kill count and the threshold of 40
+		/// <summary>
+		/// Number of Shaman kills needed to unlock this class.
+		/// </summary>
+		public static readonly int UnlockThreshold = 40;
+
+		/// <summary>
+		/// Current value of the counter that UnlockThreshold is compared against.
+		/// </summary>
+		public static int GetUnlockCount()
+		{
+			return GameStats.GetEnemyDeaths("Shaman");
+		}
+
+		public override bool CheckUnlock()
+		{
+			return GetUnlockCount() >= UnlockThreshold;
+		}
+
+		public override string GetUnlockProgressText()
+		{
+			// The localized string receives the current Shaman kill count and UnlockThreshold
 			// as format arguments 0 and 1.
-			return string.Format(Localization.Get("ClassShamanUnlockText"), GameStats.GetEnemyDeaths("Shaman"), 40);
+			return string.Format(Localization.Get("ClassShamanUnlockText"), GetUnlockCount(), UnlockThreshold);
 		}
 
 		/// <summary>
@@ -70,9 +85,17 @@
 			}
 		}
 
-		public override bool CheckUnlock()
-		{
-			return GameStats.GetGamesWon() >= 1;
+		// Games won needed to unlock this class.
+		public static readonly int UnlockThreshold = 1;
+
+		public static int GetUnlockCount()
+		{
+			return GameStats.GetGamesWon();
+		}
+
+		public override bool CheckUnlock()
+		{
+			return GetUnlockCount() >= UnlockThreshold;
 		}
 
 		public override string GetUnlockProgressText()
@@ -117,14 +140,22 @@
 			}
 		}
 
-		public override bool CheckUnlock()
-		{
-			return GameStats.GetEnemyDeaths("Demon") >= 25;
-		}
-
-		public override string GetUnlockProgressText()
-		{
-			return string.Format(Localization.Get("ClassTemplarUnlockText"), GameStats.GetEnemyDeaths("Demon"), 25);
+		// Demon kills needed to unlock this class.
+		public static readonly int UnlockThreshold = 25;
+
+		public static int GetUnlockCount()
+		{
+			return GameStats.GetEnemyDeaths("Demon");
+		}
+
+		public override bool CheckUnlock()
+		{
+			return GetUnlockCount() >= UnlockThreshold;
+		}
+
+		public override string GetUnlockProgressText()
+		{
+			return string.Format(Localization.Get("ClassTemplarUnlockText"), GetUnlockCount(), UnlockThreshold);
 		}
 
 		public override void ApplyClass(PlayerLogicScript player)
@@ -152,13 +183,21 @@
 			}
 		}
 
-		public override bool CheckUnlock()
-		{
-			return GameStats.GetGamesPlayed() >= 20;
-		}
-		public override string GetUnlockProgressText()
-		{
-			return string.Format(Localization.Get("ClassVagabondUnlockText"), GameStats.GetGamesPlayed(), 20);
+		// Games played needed to unlock this class.
+		public static readonly int UnlockThreshold = 20;
+
+		public static int GetUnlockCount()
+		{
+			return GameStats.GetGamesPlayed();
+		}
+
+		public override bool CheckUnlock()
+		{
+			return GetUnlockCount() >= UnlockThreshold;
+		}
+		public override string GetUnlockProgressText()
+		{
+			return string.Format(Localization.Get("ClassVagabondUnlockText"), GetUnlockCount(), UnlockThreshold);
 		}
 
 		public override void ApplyClass(PlayerLogicScript player)
@@ -182,14 +221,22 @@
 			}
 		}
 
-		public override bool CheckUnlock()
-		{
-			return GameStats.GetTotalKills() >= 5000;
-		}
-
-		public override string GetUnlockProgressText()
-		{
-			return string.Format(Localization.Get("ClassVampireUnlockText"), GameStats.GetTotalKills(), 5000);
+		// Total kills needed to unlock this class.
+		public static readonly int UnlockThreshold = 5000;
+
+		public static int GetUnlockCount()
+		{
+			return GameStats.GetTotalKills();
+		}
+
+		public override bool CheckUnlock()
+		{
+			return GetUnlockCount() >= UnlockThreshold;
+		}
+
+		public override string GetUnlockProgressText()
+		{
+			return string.Format(Localization.Get("ClassVampireUnlockText"), GetUnlockCount(), UnlockThreshold);
 		}
 
 		public override void ApplyClass(PlayerLogicScript player)
@@ -220,14 +267,22 @@
 			}
 		}
 
-		public override bool CheckUnlock()
-		{
-			return GameStats.GetEnemyDeaths("Slime") >= 200;
-		}
-
-		public override string GetUnlockProgressText()
-		{
-			return string.Format(Localization.Get("ClassWitchUnlockText"), GameStats.GetEnemyDeaths("Slime"), 200);
+		// Slime kills needed to unlock this class.
+		public static readonly int UnlockThreshold = 200;
+
+		public static int GetUnlockCount()
+		{
+			return GameStats.GetEnemyDeaths("Slime");
+		}
+
+		public override bool CheckUnlock()
+		{
+			return GetUnlockCount() >= UnlockThreshold;
+		}
+
+		public override string GetUnlockProgressText()
+		{
+			return string.Format(Localization.Get("ClassWitchUnlockText"), GetUnlockCount(), UnlockThreshold);
 		}
 
 		public override void ApplyClass(PlayerLogicScript player)
